When the k10013 scene plays, zoe only walks over to the player correctly if she starts above the player's row. If she starts below the player or on the same row, her route gets a negative step count, she may end on the player's own tile, and she always faces down. She should reach the tile next to the player from any side and face them.

Procedure07 builds zoe's route in one fixed shape. It walks down yGap - 1 tiles, where yGap is zoe.tY minus player.tY. It then walks sideways by xGap and ends with a zero-length down entry that sets her facing. The only guarantees HandleParam gives before this runs are a step above 0 and player.tY > 64. Nothing pins where zoe stands at that moment, so yGap can probably be zero or negative. With zoe at tY 62 and the player at tY 66, yGap is -4, and the route asks for a down walk of -5 tiles and then turns her down, away from the player above her. With zoe at 226,66 and the player at 223,66, yGap is 0. The route asks for a down walk of -1 and then walks 3 tiles left, straight onto the player's tile. After that comes the dialog and the reverse walk in Procedure09, so a bad route spoils the whole scene.

I want the route to depend on which side zoe starts from. Above the player, the current shape stays exactly as it is: down yGap - 1, sideways xGap, face down. Zoe at 225,70 with the player at 223,66 still gives 3 down, 2 left, face down. Below the player it mirrors that: up -yGap - 1, the same sideways move, face up. The 62 versus 66 case then becomes 3 up and facing the player. On the player's row there is no vertical walk. She walks sideways one tile short and turns toward the player, so the 226 versus 223 case gives 2 left and face left. A negative xGap gives the mirror image, right by |xGap| - 1 and face right.

The left and right logic is needed in all three branches. I am moving the existing left-or-right block into a small private method at the end of Mission_M_17_1, with its comment and example kept as they are. I am not repeating it three times. The method writes into the node field, the same route that Procedure09 later reverses. One alternative is to always approach from above by first walking around the player. That would make up a longer path through tiles we know nothing about. The three-branch version changes nothing for today's working case.

For edge cases, xGap of 0 in the above and below branches still adds no sideways entry, as before. For a yGap of exactly 1 or -1, the vertical entry has 0 tiles. That matches what the current code already produces for a yGap of 1. Same row with xGap 0 would mean zoe stands on the player's tile, which should not happen. In that case I add no move and leave the facing at down rather than invent a direction. Procedure09 still calls Reverse on the same node, and Procedure10N1 and Procedure10N2 still move her up 4 and pin her at 223,94, so the end state saved in Procedure10 is unchanged.

A test should pin down the above case so today's route stays identical. It should also check that the below case uses up entries with the right count and an up facing. Finally it should check that the same-row case stops one tile short on either side and faces the player.

@@ -117,23 +117,36 @@
     private void Procedure07()
     {
         node = new MoveCtrlNode();
-        // Zoe walks yGap - 1 tiles. For example, zoe.tY 70 and player.tY 66 give a 3-tile walk
-        // down.
+        // Zoe stops next to the player on whichever side she starts from. Above the player she
+        // walks yGap - 1 tiles down; for example, zoe.tY 70 and player.tY 66 give a 3-tile walk
+        // down. Below the player she walks up the same way, and on the player's row she only
+        // walks sideways.
         int yGap = zoe.tY - player.tY;
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, yGap - 1, 0.1f));
         int xGap = zoe.tX - player.tX;
-        // A positive xGap walks left and a negative one walks right by its absolute value. Zero
-        // adds no sideways entry. For example, zoe.tX 225 and player.tX 223 give 2 tiles left.
-        if (xGap > 0)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, xGap, 0.1f));
+        RoleDir face = RoleDir.down;
+        if (yGap > 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, yGap - 1, 0.1f));
+            AddSidewaysMove(xGap);
+        }
+        else if (yGap < 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, -yGap - 1, 0.1f));
+            AddSidewaysMove(xGap);
+            face = RoleDir.up;
+        }
+        else if (xGap > 0)
+        {
+            // On the player's row she stops one tile short and faces the player.
+            AddSidewaysMove(xGap - 1);
+            face = RoleDir.left;
         }
         else if (xGap < 0)
         {
-            xGap = Mathf.Abs(xGap);
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, xGap, 0.1f));
-        }
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 0, 0.1f));
+            AddSidewaysMove(xGap + 1);
+            face = RoleDir.right;
+        }
+        node.moveDatas.Add(new MoveCtrlData(face, 0, 0.1f));
         zoe.StartMove(node, () =>
         {
             Procedure08();
@@ -217,6 +230,20 @@
 
     }
 
+    private void AddSidewaysMove(int xGap)
+    {
+        // A positive xGap walks left and a negative one walks right by its absolute value. Zero
+        // adds no sideways entry. For example, zoe.tX 225 and player.tX 223 give 2 tiles left.
+        if (xGap > 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, xGap, 0.1f));
+        }
+        else if (xGap < 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, Mathf.Abs(xGap), 0.1f));
+        }
+    }
+
 }
 
 public class Mission_M_17_2 : Mission
